When the aspect ratio is locked, resizing the crop box always pins the opposite corner or edge. A user who has already centred the box on a subject cannot tighten or widen it around that subject; each resize shifts the framing, and the box then has to be moved back. Holding Ctrl while dragging a handle of the locked crop box should resize it around its own centre, keeping the ratio and staying inside the frame. Pressing or releasing Ctrl during a drag should take effect as the drag continues. Without Ctrl, dragging behaves exactly as it does now.

ResizeCropWithAspect picks one anchor point from the starting rectangle and the dragged handle, then measures everything from it. For a corner the anchor is the opposite corner, for Left or Right it is the opposite side plus the vertical midpoint, and for Top or Bottom it is the opposite side plus the horizontal midpoint. So the box is already centred in one special case: on the axis an edge drag does not move. Nothing lets the user ask for centring on the axis that is being dragged.

That matters for framing. Take a box placed so that a face sits in its middle. Dragging the bottom-right corner outward leaves the top-left corner where it was, so the middle of the box travels down and to the right by half the growth. The user gets the new size but loses the placement, and has to move the box afterwards to recover it.

The arithmetic for a centred axis is largely present. The anchor becomes the midpoint, the size limit becomes twice the distance to the nearer frame side, and the final position is the anchor minus half the size. Today the conditions guarding those branches are verticalEdge and horizontalEdge, which mix up which handle is held with whether an axis is centred. I separate the two: centredX and centredY say whether an axis is centred, and they are true either for the edge case that exists now or when centre resizing is requested.

The one new piece of arithmetic is the drag distance. From the opposite corner to the pointer is the full width of the box, but from the centre to the pointer is only half of it. If I only moved the anchor, the handle would lag behind the pointer at half the distance. So the distance counts twice when resizing from the centre, and once otherwise. The factor depends on the request and not on centredX, because an ordinary edge drag is centred only on the axis whose distance it does not use.

Using the example in the documentation comment, the aspect is 16/9, the handle is BottomRight, the start is (100,100,160,90), the pointer is at (300,150) and the frame is 640x360. The present lines anchor at (100,100), see 200 across against about 89 from the height, and return 200 by 112.5 at (100,100). With Ctrl, the new lines anchor at (180,145), see 240 across against about 18, and return 240 by 135 at (60,77.5). The right side lands on 300, exactly under the pointer, and the centre has not moved.

The frame limit needs care, because a centred box can run out of room on the side away from the pointer. With a start of (0,100,160,90) in the same frame, the centre is at 80, so the width limit is 2 times 80, or 160. Dragging the same corner to (300,150) with Ctrl therefore leaves the box at its starting size and place, while the present lines give 300 by 168.75 at (0,100). A box touching the frame can only shrink around its centre. I prefer that to letting the centre slide, since a fixed centre is the whole promise of the gesture.

Crossing the anchor works as it does now. If the pointer goes past the centre, both distances turn negative and the clamp holds the box at its minimum. For the first start rectangle and a pointer at (150,130) with Ctrl, that is about 24.9 by 14, still centred on (180,145). Doubling a negative distance does no harm, because the clamp catches it either way.

For the trigger, I considered an extra argument supplied by the caller. The drag code passes the rectangle captured at the start, the pointer and the video rectangle, and it knows nothing about centring, so an optional argument alone would leave the feature unreachable. Reading Keyboard.Modifiers behind the existing signature makes it work without touching that call. I keep the geometry in an overload that takes fromCentre explicitly, so the calculation itself stays free of input state and can be reasoned about with plain values.

Reading the key on each call also settles what happens mid-drag. Each result is computed from the rectangle at the start of the drag and not from the previous result, so pressing Ctrl switches to the centred box and releasing it returns to the ordinary one, with no accumulated drift. The switch shows up when the box is next computed, which is probably on the next pointer move and not at the instant the key goes down. I think that is acceptable for a drag modifier.

I choose Ctrl over Alt because Alt on its own moves keyboard focus to menus on Windows, which is an unpleasant side effect of a mouse gesture. Testing the flag and not comparing for equality means Ctrl still counts when Shift happens to be down as well. Whether the dialog already gives Ctrl another meaning during a crop drag still has to be checked, though a conflict seems unlikely while the mouse button is held.

Several comments have to move with the code. The one on horizontalAnchor says the fixed anchor is the right edge, which stops being true when the centre is the anchor, and the one on the midpoint mentions only Top and Bottom drags. The documentation comment and the summary at the head of the file should mention the Ctrl behaviour too, since that is where the next reader learns what a drag does.

A test should pin the explicit overload with fromCentre false for all eight handles against today's results, because that is the path every existing drag takes. With fromCentre true it should check that the centre is unchanged, the ratio holds, the result stays inside the frame, and the dragged side meets the pointer when no limit applies. The right handle is worth its own case: with the first start rectangle and pointer it also gives 240 by 135 at (60,77.5). The keyboard reading is best confirmed by hand, by pressing and releasing Ctrl during one drag.

@@ -1,5 +1,6 @@
 /*
- * Extends a WPF media-editing dialog with three things: aspect-locked crop-box resizing, status
+ * Extends a WPF media-editing dialog with three things: aspect-locked crop-box resizing (around
+ * the centre of the box while Ctrl is held), status
  * text that can be re-translated later, and the effects, watermark, audio and subtitle controls
  * that map to and from ProEditingOptions. InitializeProEditingControls builds those controls and
  * fills them through RestoreProEditingControls, which stores the options in _proCachedOptions.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using FreeVideoConverter.Models;
@@ -28,7 +30,8 @@
     /// staying inside frame. The opposite corner or edge stays fixed; an edge drag keeps the box
     /// centred on the other axis. Example: aspect 16/9, BottomRight, start (100,100,160,90), point
     /// (300,150), frame 640x360: anchor (100,100), drag 200 wide versus 50*1.78≈89, so width 200,
-    /// height 112.5 at (100,100).
+    /// height 112.5 at (100,100). While Ctrl is held, the centre of start stays fixed instead and
+    /// opposite sides move together.
     /// </summary>
     private static Rect ResizeCropWithAspect(
         Rect start,
@@ -37,41 +40,75 @@
         CropDragMode mode,
         double aspect)
     {
+        // The key is read on every call, so pressing or releasing it in the middle of a drag takes
+        // effect the next time the box is computed.
+        var fromCentre = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        return ResizeCropWithAspect(
+            start,
+            point,
+            frame,
+            mode,
+            aspect,
+            fromCentre);
+    }
+
+    /// <summary>
+    /// Computes the resized box without looking at the keyboard. With fromCentre set, the centre
+    /// of start is the anchor on both axes, and the dragged handle still follows the pointer. A box
+    /// that touches the frame can then only shrink, because its centre never moves. Example: the
+    /// values above give centre (180,145), drag 2*120=240 wide versus 2*5*1.78≈18, so width 240,
+    /// height 135 at (60,77.5).
+    /// </summary>
+    private static Rect ResizeCropWithAspect(
+        Rect start,
+        Point point,
+        Rect frame,
+        CropDragMode mode,
+        double aspect,
+        bool fromCentre)
+    {
         // A zero or non-finite aspect would make the width/height conversion meaningless, so the
         // box is left unchanged.
         if (start.IsEmpty || frame.IsEmpty || !double.IsFinite(aspect) || aspect <= 0)
             return start;
 
-        // True for left-side handles, whose fixed anchor is the right edge; verticalAnchor does
-        // the same for top handles and the bottom edge.
+        // True for left-side handles, whose anchor is the right edge unless that axis is centred;
+        // verticalAnchor does the same for top handles and the bottom edge.
         var horizontalAnchor = mode is CropDragMode.TopLeft or CropDragMode.Left or CropDragMode.BottomLeft;
         var verticalAnchor = mode is CropDragMode.Top or CropDragMode.TopLeft or CropDragMode.TopRight;
         var horizontalEdge = mode is CropDragMode.Left or CropDragMode.Right;
         var verticalEdge = mode is CropDragMode.Top or CropDragMode.Bottom;
-        // Top/Bottom edge drags keep the horizontal centre fixed, so the anchor is the midpoint
-        // rather than a side.
-        var anchorX = verticalEdge ? start.Left + start.Width / 2
+        // On a centred axis the anchor is the midpoint of start rather than a side. An edge drag
+        // centres the axis it does not move; fromCentre centres both.
+        var centredX = fromCentre || verticalEdge;
+        var centredY = fromCentre || horizontalEdge;
+        var anchorX = centredX ? start.Left + start.Width / 2
             : horizontalAnchor ? start.Right
             : start.Left;
-        var anchorY = horizontalEdge ? start.Top + start.Height / 2
+        var anchorY = centredY ? start.Top + start.Height / 2
             : verticalAnchor ? start.Bottom
             : start.Top;
         // A centred box may grow only twice its distance to the nearer frame side; otherwise the
         // limit is the room between the anchor and the frame in the growth direction.
-        var maxWidth = verticalEdge ? 2 * Math.Min(
+        var maxWidth = centredX ? 2 * Math.Min(
             anchorX - frame.Left,
             frame.Right - anchorX)
             : horizontalAnchor ? anchorX - frame.Left
             : frame.Right - anchorX;
-        var maxHeight = horizontalEdge ? 2 * Math.Min(
+        var maxHeight = centredY ? 2 * Math.Min(
             anchorY - frame.Top,
             frame.Bottom - anchorY)
             : verticalAnchor ? anchorY - frame.Top
             : frame.Bottom - anchorY;
         // Negative when the pointer has crossed the anchor; the clamp below then holds the box at
         // its minimum size instead of flipping it.
-        var dragWidth = horizontalAnchor ? anchorX - point.X : point.X - anchorX;
-        var dragHeight = verticalAnchor ? anchorY - point.Y : point.Y - anchorY;
+        // From the centre to the pointer is only half the box, so that distance counts twice to
+        // keep the dragged handle under the pointer.
+        var dragScale = fromCentre ? 2 : 1;
+        var dragWidth = dragScale *
+            (horizontalAnchor ? anchorX - point.X : point.X - anchorX);
+        var dragHeight = dragScale *
+            (verticalAnchor ? anchorY - point.Y : point.Y - anchorY);
         // Corner drags follow whichever axis the pointer has pushed further, expressed as an
         // equivalent width.
         var proposedWidth = verticalEdge ? dragHeight * aspect
@@ -89,10 +126,10 @@
             14 * Math.Max(1, aspect));
         var width = Math.Clamp(proposedWidth, minEquivalentWidth, maxEquivalentWidth);
         var height = width / aspect;
-        var left = verticalEdge ? anchorX - width / 2
+        var left = centredX ? anchorX - width / 2
             : horizontalAnchor ? anchorX - width
             : anchorX;
-        var top = horizontalEdge ? anchorY - height / 2
+        var top = centredY ? anchorY - height / 2
             : verticalAnchor ? anchorY - height
             : anchorY;
         return new Rect(left, top, width, height);
